A contract loaded with GetInstance(id, connectString) takes its fields from the named database, but reading its Template goes to the default database. The caller can then get no template, or another contract's bytes under the right name and content type, with no error. Template should always come from the database the contract itself was read from. Code that builds a ContractInfo from its own DataRow needs a way to say which database that row came from. Contracts loaded without a connection string must keep reading from the default database, and a missing contract must still give null.

ContractInfo is filled in two stages. The constructor copies columns such as ContractID and Name out of a DataRow, and the template bytes are left for the Template getter to fetch on first read. That split is sensible, since the template is the one potentially large piece of the record, but it means a second query runs later, and that query has to know where to go.

The getter does not know. It calls ContractNameDB.GetTemplate(this.id), the form that takes only an id, whatever way the instance came into being. GetInstance(id, connectString) uses the connection string for ContractNameDB.GetData and then builds the object with new ContractInfo(data), which carries nothing but the row. Once that method returns, the connection string is lost, so the getter falls back to the default database.

Take a contract whose row and 2048-byte template live in a second database, and suppose the default database has no row with that id. GetInstance with the second connection string returns an object with the right Name, ContentType and Expiration. Reading Template then asks the default database for that id and probably gets null, so the contract looks as if it has no template at all. With the connection remembered, the same read goes to the second database and returns the 2048 bytes.

The worse case is when both databases hold the same id, which is plausible if one began as a copy of the other. Say the default holds an older 1500-byte template. Today the object reports the second database's ContentType and hands out the default's 1500 bytes. Nothing throws, and the mismatch shows up only when somebody opens the printed document. Afterwards the object returns the 2048 bytes that belong with its other fields.

The attachment download page avoids this because it takes ContentType from the instance but fetches the bytes through the static GetTemplate with the same connection string. That works, but it asks every caller to know that the property on the object it already holds is unreliable. I want the property to be right by itself, and the static method can stay for code that only needs the bytes.

The fix is to let the instance remember its origin. I add a private connectString field, set once during construction and read only by the Template getter. Null means the default database. When it is null the getter makes the same one-argument call as now, and otherwise it passes the string on to the two-argument ContractNameDB.GetTemplate, the call the existing comment in GetInstance already describes as reading from the same connection.

I considered loading the template eagerly inside GetInstance(id, connectString), which would need no extra field. It would give up the on-demand read for exactly the callers that use another database, and the download page would then pull the bytes twice. Keeping the fetch lazy and giving it the right address is cheaper and leaves the timing of the query where callers have it today.

The public constructor that takes a DataRow has the same gap, because whoever calls it with a row from another database has no means of saying so. I add a second public constructor that takes the row and the connection string, and the existing one delegates to it with null. Existing constructor calls compile as before and still get the default database. The column reads stay in one body, so the two constructors cannot drift apart.

Both GetInstance overloads contain the same null test followed by construction. With a second argument to carry, I prefer to have that in one private helper, FromRow, which returns null for a missing row and otherwise builds the object with the connection its row was read through. The one-argument overload passes null and the other passes its connectString, so the pairing of row and database is visible at each call. The behaviour for a missing contract is unchanged: null, no exception.

In the getter I turn the empty-id test around so that it returns null first, and the choice between the two calls then sits one level below the template check instead of two. An empty id still returns null without a query, for either kind of instance. A null answer is still not kept, so a later read asks again, now against the correct database. I leave that alone, because it is a separate question from where the read goes.

An explicit null for connectString deserves a thought. GetInstance(id, null) still hands null to ContractNameDB.GetData exactly as it does now, and whatever that does is unaffected. If it does return a row, Template uses the one-argument call, which is also what happens today. An empty string is not treated as null: it goes to the two-argument call, so the template read gets the same value as the row read and I am not inventing a meaning for it here.

The instance now holds a connection string for as long as it lives. I keep the field private and add no property for it, because callers that supplied the string already have it and nobody else needs it from this class. The field is assigned only in the constructor, so I mark it readonly, and an object cannot be pointed at a different database after its fields have been read.

Several comments have to move with the code. The class summary describes a single constructor and says nothing of where the template is read from. The field comment speaks of one constructor, and the comment in the two-argument GetInstance documents the mismatch as if it were intended. Left as they are, they would tell the next reader the opposite of what happens, so I rewrite them along with the behaviour.

A test needs two databases holding the same contract id with different template bytes. Loading through the connection string should give Template equal to the second database's bytes, and loading by id alone should give the default's. The same pair should be checked through the two constructors with rows read by hand. I would also pin that an unknown id gives null from both GetInstance overloads, and that a row with an empty ContractID gives a null Template with or without a connection string.

@@ -1,10 +1,11 @@
 /*
  * Wraps one contract template record as a read-only object and offers static operations that hand
  * storage to ContractNameDB. GetInstance loads a DataRow and returns null when none is found. The
- * constructor copies the row's columns into fields, while the template bytes are fetched only when
- * Template is first read. Create and both Update overloads reject a duplicate name before writing,
- * and Drop refuses to delete a contract that rows in HM_EM_Contracts still reference. The
- * remaining static methods pass straight through to ContractNameDB queries.
+ * constructors copy the row's columns into fields and remember which database the row came from,
+ * while the template bytes are fetched from that same database only when Template is first read.
+ * Create and both Update overloads reject a duplicate name before writing, and Drop refuses to
+ * delete a contract that rows in HM_EM_Contracts still reference. The remaining static methods
+ * pass straight through to ContractNameDB queries.
  */
 using System;
 using System.Data;
@@ -22,10 +23,16 @@
         private int expiration;
         private string contentType;
         /// <summary>
-        /// Template bytes; the constructor leaves this null and the Template getter fills it on
+        /// Template bytes; the constructors leave this null and the Template getter fills it on
         /// demand.
         /// </summary>
         private byte[] template;
+        /// <summary>
+        /// Connection string of the database the row was read from, or null for the default
+        /// database. The Template getter needs it because it queries after construction, when the
+        /// caller's connection string is no longer at hand.
+        /// </summary>
+        private readonly string connectString;
         private string remark;
         private string name;
 
@@ -37,11 +44,21 @@
         {
         }
         /// <summary>
-        /// 初始化实例
+        /// 初始化实例，合同数据来自默认数据库
         /// </summary>
         /// <param name="dataRow"></param>
         public ContractInfo(DataRow dataRow)
-        {
+            : this(dataRow, null)
+        {
+        }
+        /// <summary>
+        /// 初始化实例，并记录合同数据所在的数据库，打印模板将从同一数据库读取
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <param name="connectString">dataRow所在数据库的连接字符串，null表示默认数据库</param>
+        public ContractInfo(DataRow dataRow, string connectString)
+        {
+            this.connectString = connectString;
             // Each call reads one named column into the matching field through an out parameter;
             // the template column is not read here, and Template loads it separately.
             Data.DbUtils.GetValue(dataRow,"ContractID", out id);
@@ -82,24 +99,29 @@
             get { return contentType; }
         }
         /// <summary>
-        /// 打印模板
+        /// 打印模板，从合同数据所在的数据库读取
         /// </summary>
         public byte[] Template
         {
             get
             {
-                // On the first read the bytes are fetched by contract id and cached in the field;
-                // an empty id returns null without querying. A null result from ContractNameDB is
-                // not cached, so a later read queries again.
+                // On the first read the bytes are fetched by contract id, from the database the
+                // other fields came from, and cached in the field; an empty id returns null
+                // without querying. A null result from ContractNameDB is not cached, so a later
+                // read queries again.
                 if (template == null)
                 {
-                    if (id != Guid.Empty)
+                    if (id == Guid.Empty)
+                    {
+                        return null;
+                    }
+                    if (connectString == null)
                     {
                         template = ContractNameDB.GetTemplate(this.id);
                     }
                     else
                     {
-                        return null;
+                        template = ContractNameDB.GetTemplate(this.id, connectString);
                     }
                 }
                 return template;
@@ -120,32 +142,38 @@
             get { return remark; }
         }
 
-        //根据合同contractid获取实例
+        /// <summary>
+        /// 根据合同contractid获取实例，从默认数据库读取
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>合同不存在时返回null</returns>
         public static ContractInfo GetInstance(Guid id)
         {
-            // Returns null rather than throwing when ContractNameDB finds no row for the id.
-            DataRow data = ContractNameDB.GetData(id);
-            if (data != null)
-            {
-                return new ContractInfo(data);
-            }
-            else
+            return FromRow(ContractNameDB.GetData(id), null);
+        }
+        /// <summary>
+        /// 根据合同contractid获取实例,根据合同的数据库连接字符串连接数据库
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="connectString">合同所在数据库的连接字符串</param>
+        /// <returns>合同不存在时返回null</returns>
+        public static ContractInfo GetInstance(Guid id,string connectString)
+        {
+            // The instance keeps connectString, so its Template is later read from the same
+            // database as the row.
+            return FromRow(ContractNameDB.GetData(id,connectString), connectString);
+        }
+        /// <summary>
+        /// Builds the instance for a row together with the connection the row was read through;
+        /// returns null rather than throwing when ContractNameDB found no row.
+        /// </summary>
+        private static ContractInfo FromRow(DataRow data, string connectString)
+        {
+            if (data == null)
+            {
                 return null;
-        }
-        //根据合同contractid获取实例,根据合同的数据库连接字符串连接数据库
-        public static ContractInfo GetInstance(Guid id,string connectString)
-        {
-            // Same as the one-argument overload but reads from the database named by
-            // connectString; the returned instance's Template getter still calls the one-argument
-            // ContractNameDB.GetTemplate, whereas GetTemplate(id, connectString) below reads from
-            // the same connection.
-            DataRow data = ContractNameDB.GetData(id,connectString);
-            if (data != null)
-            {
-                return new ContractInfo(data);
-            }
-            else
-                return null;
+            }
+            return new ContractInfo(data, connectString);
         }
         /// <summary>
         /// 获取contractid 所对应的合同基数信息
